When a stored procedure rejects an AnalysisType call, the caller should get the database's reason intact. Today a validation text that itself contains a colon is cut off at that colon. A validation error with no colon has its whole text taken for a parameter name, so the real cause gets buried. It should end as a repository failure built from the SQL error instead.

The four reads also finish with blank results that look like a fallback after an error. It should be plain from each method that a failed call always throws. Well-formed "parameter:text" errors must behave as they do now.

Every public method here catches SqlException and passes it to HandleSqlException along with the factory it was using. That private method decides what the caller sees: a validation exception, a concurrency exception or a general repository failure. Whatever it gets wrong is wrong for all seven operations, so this is where I want to put the effort, and the public methods only need to change in how they use its answer.

The weak spot is the validation case. It takes the first error's message, splits it at every colon, maps the first piece to a property name and passes the second piece on as the message. That is correct only if the message holds exactly one colon. The convention is a parameter name, a colon and then text for a person, and nothing in the code stops that text from having a colon of its own.

Take "analysisTypeName:Too long" raised during an update. The split gives two pieces, the property comes out as "AnalysisTypeName" and the message as "Too long". Now take "analysisTypeName:Not allowed: already used at this location". The split gives three pieces, the caller receives "Not allowed", and " already used at this location" disappears. The user learns that the name was refused but not why, which is the useful half.

The message without a colon fails differently. The arguments are evaluated left to right, so the mapper runs before the second piece is read. For a text such as "This type is still in use", the mapper is asked to translate the whole sentence as a parameter name. It probably throws its own unknown-name exception, which then describes a naming problem and not the rejection. If the text happens to be a bare known name such as "analysisTypeName", the mapper succeeds and reading the second piece throws IndexOutOfRangeException.

Both faults come from the split, so I replace it with a search for the first colon. What stands before it is the parameter name, and everything after it is the reason, unaltered. For "analysisTypeName:Too long" the outcome is the same as now. For the longer example the message becomes "Not allowed: already used at this location". I don't trim the reason, because a leading space reaches callers today and dropping it would be a change nobody asked for.

Splitting with a limit of two pieces would also keep the later colons, and it is shorter. I would still need a length check for the colonless text, though, and values[0] and values[1] say little about what they hold. An index and two named strings make the two outcomes explicit, and the missing separator becomes a condition that has to be answered before anything is cut.

For the colonless text I have to pick an exception. A validation exception with an empty property name is tempting, since the state does say validation. But RepositoryValidationException is always given a mapped property here, and callers probably attach the message to a field by that name. I don't want to introduce an empty name that they may not expect. RepositoryFailureException built from the SqlException is what this method already uses for anything it can't classify, and it hands over the original error, so the procedure's text is still there to be found.

That does alter what a caller catches in this one case: the mapper's own exception, or an IndexOutOfRangeException, gives way to RepositoryFailureException. I think that is right, because neither of the present results says anything true about the failure. A parameter name that is present but unknown to the mapper is a separate matter. The mapper is still asked about it and whatever it throws still propagates, because that answer belongs to each factory and not to the parsing.

The second half of the work is the shape of the methods. HandleSqlException is void, so the compiler can't know that it never comes back, and the four reads need a return statement after the catch to satisfy it. Three of them return an empty list and the fetch by ID returns a blank AnalysisType. The get-all even carries a comment explaining that its empty list is never returned. If some later branch of the handler did fall through, those lines would turn a database error into "no analysis types found".

I want HandleSqlException to return the exception, and each catch block to throw it. Flow analysis then sees that the catch never completes, the trailing returns have no reason to exist, and a reader sees the throw in the method itself. Add, Remove and Save have to follow, although they have no trailing return: since the handler now only returns, a bare call in any of them would swallow the error without a compiler complaint. That is the one hazard of this design, so the handler's documentation states it outright.

The other route is a helper that takes the operation as a delegate and holds the only try/catch. It would remove more repetition, but each call would sit inside a lambda, and the void operations would need a second form of the helper. The present layout, with a factory followed by a try and a catch, is easy to follow, and the repetition isn't what loses information. Returning the exception fixes the misleading part with one keyword per catch block.

Inside the handler I turn the outer condition round, so that an error not raised by a procedure leaves first as a repository failure. The switch on State then covers the rest, with a default that also yields a repository failure. The present code reaches that result by falling out of the switch to the throw at the bottom. The concurrency case still builds ConcurrencyViolationException from ex.Message and ex. Validation moves to a small method of its own so that the parsing and its colonless case can be read together.

The comment at the top of the file says that HandleSqlException throws on every path, which stops being true, so it has to say that the method picks the exception and the caller throws it. The handler's summary also claims the same conversion as AnalysisRepository. That class probably still splits at every colon, and whether it should follow needs checking separately, so I drop the claim and describe the rule here on its own terms.

Tests should pin the boundaries of the message format through a procedure that raises chosen texts, since SqlException has no public constructor. One colon must give the same property and message as now, two colons must keep the second colon and the rest, and a text ending right after its colon must still give an empty message. A colonless text must give RepositoryFailureException. I would also check that Add, Remove and Save each throw on a raised error, as those are the methods where a forgotten throw would go unnoticed.

@@ -2,8 +2,9 @@
  * Exposes AnalysisType reads (all, by ID, by location, search), insert, update and delete on top
  * of Repository<AnalysisType>. Each public method gives a selection or command factory to the
  * matching base method. Reads also get a factory that builds AnalysisType objects row by row. A
- * SqlException is passed, with the factory in use, to HandleSqlException, which throws on every
- * path. Unlike Analysis, the delete key here is a single int ID.
+ * SqlException is passed, with the factory in use, to HandleSqlException, which picks the
+ * repository exception for it; the catch block then throws that exception, so a failed call never
+ * returns a result. Unlike Analysis, the delete key here is a single int ID.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -44,12 +45,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            // HandleSqlException throws on every path, so this empty list is never returned after
-            // an error.
-            return new List<AnalysisType>();
+                throw this.HandleSqlException(ex, selectionFactory);
+            }
         }
 
         #endregion
@@ -71,10 +68,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            return new AnalysisType();
+                throw this.HandleSqlException(ex, selectionFactory);
+            }
         }
 
         #endregion
@@ -95,10 +90,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<AnalysisType>();
+                throw this.HandleSqlException(ex, selectionFactory);
+            }
         }
 
         #endregion
@@ -120,7 +113,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, insertFactory);
+                throw this.HandleSqlException(ex, insertFactory);
             }
         }
 
@@ -138,7 +131,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, deleteFactory);
+                throw this.HandleSqlException(ex, deleteFactory);
             }
         }
 
@@ -155,7 +148,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, updateFactory);
+                throw this.HandleSqlException(ex, updateFactory);
             }
         }
 
@@ -175,38 +168,62 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            return new List<AnalysisType>();
+                throw this.HandleSqlException(ex, selectionFactory);
+            }
         }
 
         #endregion
 
         #region Error Handling
 
-        /// <summary>
-        /// Same conversion as in AnalysisRepository. For a validation error, the message is split
-        /// at colons: the first piece is mapped to a property name and the second becomes the
-        /// message. For example, "analysisTypeName:Too long" with the update factory gives
-        /// "AnalysisTypeName" and "Too long". Every path ends in a throw.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                switch (ex.State)
-                {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        string[] values = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(values[0]), values[1], ex);
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                }
-            }
-            // Also reached for user-raised errors whose State is neither validation nor
-            // concurrency.
-            throw new RepositoryFailureException(ex);
+        // Stands between the parameter name and the reason in a validation message.
+        private const char ParameterSeparator = ':';
+
+        /// <summary>
+        /// Picks the repository exception for a SqlException and returns it. The calling catch
+        /// block must throw the result; a bare call would swallow the database error.
+        /// </summary>
+        private Exception HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return CreateValidationException(ex, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    // User-raised, but the State is neither validation nor concurrency.
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a validation message of the form "parameter:reason". Only the first colon
+        /// separates; any later colon belongs to the reason. For example,
+        /// "analysisTypeName:Too long" with the update factory gives "AnalysisTypeName" and
+        /// "Too long". A parameter name unknown to the mapper ends in the mapper's own exception.
+        /// </summary>
+        private static Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string raisedMessage = ex.Errors[0].Message;
+            int separatorIndex = raisedMessage.IndexOf(ParameterSeparator);
+
+            if (separatorIndex < 0)
+            {
+                // No parameter is named, so there is no property to report the reason against. The
+                // failure exception is built from the SqlException, which holds the full text.
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = raisedMessage.Substring(0, separatorIndex);
+            string reason = raisedMessage.Substring(separatorIndex + 1);
+
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), reason, ex);
         }
         #endregion
     }
